TextInput can only complain about an empty required value. A form that needs a name of 3 to 20 characters has to check that itself, and has no plain yes-or-no answer to read from the control. The warning also goes stale when Required is switched on a loaded control, until someone types again.

Let a form give a shortest and longest accepted length, warn with a message stating the broken limit, and expose a bindable, read-only validity result. Changing Required or a limit after loading should refresh the warning immediately. Inputs without limits should otherwise behave as today.

The whole judgement of the control sits in one condition in Check: the text is flagged when it equals string.Empty and Required is true. Everything else goes to the other branch, which collapses the warning and copies the text into Warning. So a single letter in a field that needs at least three characters counts as fine, and so does a text far longer than the form can use. There is no place to state a length at all.

The second gap is how a form learns the outcome. Visible is a Visibility meant for showing the warning, and Warning holds either the message or the text itself, so neither reads well as an answer to whether the entry is acceptable. Comparing Warning with a message text would be fragile, and converting Visible back to a boolean puts presentation in charge of logic. A boolean dependency property can be bound directly, for instance to the IsEnabled of a button.

The third gap is timing. RequiredProperty is registered with nothing but a default value, so a new value triggers no work in this class. According to the header, Check runs at load and on TextChanged. If a check box elsewhere in a form makes the field mandatory, the empty field stays unflagged until the user touches it. Length limits would have the same flaw if I only read them inside Check, so I want one answer for all three rules.

I add MinLength and MaxLength as ordinary dependency properties with a default of 0, meaning no limit. That default keeps existing inputs as they are: no non-empty text has a length below 0, and the upper limit is only consulted when it is above 0. A negative value behaves like 0 for the same reasons, so I don't need a validation callback that would throw from markup.

The validity result is registered read-only, with its key private to the class. Visible and Warning have public setters, and a form could overwrite them by accident; a result that a form acts on should come only from the check. Its default is false, which matches the default of Visible: until the first check has run, the control already presents itself as flagged, and the two should not contradict each other in that short span.

For re-checking, Required and both limits share one callback. The question there is which text to use. Reading the Text property is tempting, but the header and the handler comment make clear that typing is judged by the live contents of the TextBox, and the bound property probably lags behind it until focus moves. Switching Required in the middle of typing could then judge an old value. I therefore remember the text that was last checked and run the same text through the new rules.

The callback does nothing while the control is not loaded. Markup sets properties one after another, and judging a half-configured input is pointless when OnLoaded calls Check with Text anyway. The same holds for a control that is taken out of the tree and put back: the Loaded handler does the check again with whatever values are in force by then.

I split the decision from its effects. A helper returns the message for the first broken rule, or null when there is none, and Check turns that into the three properties. Extending the existing condition with more branches would repeat the assignment of Visible and Warning for each rule, and one forgotten line would let them drift apart. The validity value is written last, so a form reacting to it finds Visible and Warning already up to date.

Empty text needs care. With Required false and MinLength 3, an untouched field should be accepted: the field is optional, and the limit describes what a filled-in value looks like. So Required alone decides about the empty string, and the limits apply only to text that has something in it. Null keeps its present treatment, which is not flagged, and has to be handled before any Length is read; the validity result is then true, in line with the collapsed warning.

Take MinLength 3, MaxLength 20 and Required true. The text "ab" today gives Collapsed with Warning "ab", simply because it is not empty. Under the new rules it gives Visible, the message "The minimum length is 3" and a false validity result. The text "abc" gives Collapsed, Warning "abc" and true. The empty string still gives Visible and "This parameter is required", because the missing value is the more useful complaint than the short one.

Some things I leave alone on purpose. Warning still receives the text itself when nothing is wrong, odd as that is, since markup may depend on it. The upper limit flags long text but does not stop typing, unlike the property of the same name on a WPF TextBox, so I say so in a comment. Length counts UTF-16 units, which means some symbols count as two. A minimum above the maximum rejects every non-empty text; that is a mistake in the form, and I see no sensible repair inside the control.

Tests should pin the boundaries: lengths 2, 3, 20 and 21 against limits 3 and 20, with Visible, Warning and the validity result read together. The empty string needs both values of Required with a minimum set, and null should pass without an exception. One more case loads the control with empty text and Required false, then sets Required to true and expects the warning with no typing. A last one types into the box and changes a limit before the bound Text catches up, expecting the typed text to be judged.

@@ -1,7 +1,8 @@
 /*
- * Wraps a labelled text entry that flags empty required values. Check runs once when the control
- * loads and again on each TextChanged from a TextBox. It sets Visible and Warning together, so the
- * two properties always reflect the same state.
+ * Wraps a labelled text entry that flags empty required values and text outside its length limits.
+ * Check runs when the control loads, on each TextChanged from a TextBox, and when Required or a
+ * limit changes on a loaded control. It sets Visible, Warning and IsValid together, so the three
+ * properties always reflect the same state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(TextInput), new PropertyMetadata("Text:"));
 
-        public static readonly DependencyProperty RequiredProperty = DependencyProperty.Register(nameof(Required), typeof(bool), typeof(TextInput), new PropertyMetadata(true));
+        public static readonly DependencyProperty RequiredProperty = DependencyProperty.Register(nameof(Required), typeof(bool), typeof(TextInput), new PropertyMetadata(true, OnRuleChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(TextInput), new PropertyMetadata(""));
         /// <summary>
         /// Visible is not the control's own Visibility. Only Check sets it, and it shows or
@@ -27,6 +28,14 @@
         /// </summary>
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(nameof(Visible), typeof(Visibility), typeof(TextInput), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty WarningProperty = DependencyProperty.Register(nameof(Warning), typeof(string), typeof(TextInput), new PropertyMetadata("This parameter is required"));
+        /// <summary>
+        /// A limit of 0 is off. The limits only flag text, they do not stop the user from typing.
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register(nameof(MinLength), typeof(int), typeof(TextInput), new PropertyMetadata(0, OnRuleChanged));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(TextInput), new PropertyMetadata(0, OnRuleChanged));
+        // False until the first check, in line with the default of Visible.
+        private static readonly DependencyPropertyKey IsValidPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsValid), typeof(bool), typeof(TextInput), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
 
         public string Title
         {
@@ -58,6 +67,26 @@
             set { SetValue(WarningProperty, value); }
         }
 
+        public int MinLength
+        {
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
+        }
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+        }
+
+        // The text Check saw last, which can be ahead of the bound Text property.
+        private string checkedText = string.Empty;
+
         public TextInput()
         {
             InitializeComponent();
@@ -70,6 +99,16 @@
         private void OnLoaded(object sender, System.EventArgs args)
         {
             Check(Text);
+        }
+
+        private static void OnRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh, OnLoaded checks with the final values.
+            var input = (TextInput)d;
+            if (input.IsLoaded)
+            {
+                input.Check(input.checkedText);
+            }
         }
 
         /// <summary>
@@ -87,15 +126,17 @@
         /// <summary>
         /// Example: with Required true, "" gives Visible plus the fixed message. "abc" gives
         /// Collapsed with Warning set to "abc". With Required false, "" gives Collapsed with
-        /// Warning "".
+        /// Warning "". These hold without limits; with MinLength 3, "ab" gives Visible plus the
+        /// minimum length message.
         /// </summary>
         private void Check(string text)
         {
-            // Only the empty string counts as missing. A null text takes the else branch.
-            if (text == string.Empty && Required)
+            checkedText = text;
+            string problem = FindProblem(text);
+            if (problem != null)
             {
                 this.Visible = Visibility.Visible;
-                this.Warning = "This parameter is required";
+                this.Warning = problem;
             }
             else
             {
@@ -103,6 +144,25 @@
                 // Warning is set to the text itself here rather than cleared.
                 this.Warning = text;
             }
+            SetValue(IsValidPropertyKey, problem == null);
+        }
+
+        /// <summary>
+        /// Returns the message for the first broken rule, or null if the text is acceptable.
+        /// </summary>
+        private string FindProblem(string text)
+        {
+            // Only the empty string counts as missing. A null text is never flagged.
+            if (text == null)
+                return null;
+            // Required alone decides about empty text, so an optional input may stay empty.
+            if (text == string.Empty)
+                return Required ? "This parameter is required" : null;
+            if (text.Length < MinLength)
+                return $"The minimum length is {MinLength}";
+            if (MaxLength > 0 && text.Length > MaxLength)
+                return $"The maximum length is {MaxLength}";
+            return null;
         }
     }
 }
